The two-dimensional surface array passes row and column bounds and cell indices straight to native code without checking them. An upper bound below its lower bound, bounds whose cell count does not fit in an int (what Size() returns), or a row or column outside the array is probably not caught in a release native build. That can mean a wrong-sized allocation or a read or write outside the storage instead of a managed exception. Bad bounds and bad indices should be rejected on the managed side with a clear ArgumentOutOfRangeException or ArgumentException that names the offending argument and the allowed range.

The class is a thin wrapper. Both bound-taking constructors forward four integers, row low, row upper, column low and column upper, to the native constructor through the `: this(...)` chain. Value, ChangeValue and SetValue forward theRow and theCol with swigCPtr to their P/Invoke entry points. Nothing on the managed side looks at these numbers before they cross. The only safety net is the SWIGPendingException check after the first constructor and after SetValue. The integer-only constructor and the two readers have no such check at all.

That net only catches what the native side raises. The native array's range checks are probably the kind that are compiled out in release builds, so on a typical deployed library an out-of-range index is most likely not reported. The native code would index past its storage. For Value and ChangeValue the garbage read comes back wrapped as a new owning Geom_Surface, which is about the worst outcome possible: a managed object that owns a pointer it should never have had. For SetValue the write lands somewhere in native memory.

The constructors have their own version of this problem. If theRowUpp is below theRowLow, or theColUpp below theColLow, the native row or column length comes out zero or negative. Even with ordered bounds, the span can be far too large. With theRowLow = int.MinValue and theRowUpp = int.MaxValue the row count is 4294967296, which no int can hold. Size() and Length() are typed int, so an array whose cell count exceeds int.MaxValue cannot be described by this API at all. The native arithmetic probably wraps silently.

I want to stop these cases before any native call, so the check has to run inside the constructor initializer. The chain is `: this(OCCwrapCSharpPINVOKE.new_...(args), true)`, so there is no constructor body that runs first. I could restructure the constructors around a static factory, but that changes the public shape callers rely on. The simpler route is a private static helper, checkBounds. It validates all four bounds and returns theRowLow unchanged. I put the call in the first argument position of the native call. C# evaluates arguments left to right, and static calls are allowed in a constructor initializer, so the validation runs before new_TColGeom_HArray2OfSurface__SWIG_0 or __SWIG_1 is entered. A bad input then throws before anything is allocated natively.

Inside checkBounds, an upper bound below its lower bound raises ArgumentOutOfRangeException naming theRowUpp or theColUpp. The message quotes the lower bound it was compared with. I decided against accepting upper == lower - 1 as an empty array. The native type probably does not support empty two-dimensional arrays cleanly, and the class comment describes bounds as closed ranges like 1..2. Rejecting strictly below keeps every accepted array at least 1 by 1.

For the size limit I compute rows and cols as long: (long)theRowUpp - theRowLow + 1. Done in int, that subtraction itself could overflow. I cannot simply multiply rows by cols as longs, because each factor can reach 2^32 and the product can exceed long.MaxValue. So I compare rows against int.MaxValue / cols. After the ordering check cols is at least 1, so the division is safe. For positive integers, rows * cols > int.MaxValue holds exactly when rows > floor(int.MaxValue / cols). When the limit is exceeded I throw a plain ArgumentException, since no single argument is at fault, and the message gives both dimensions.

The copy constructor from TColGeom_Array2OfSurface needs none of this. Its bounds come from an already-built native array, so I leave it alone. The same holds for the IntPtr constructor, which ShapeExtend_CompositeSurface uses to wrap the result of Patches. It must keep accepting whatever pointer it is given, and Init there passes an existing HArray2OfSurface, so both callers see no difference.

For element access I add a private instance helper, checkIndex(theRow, theCol). It reads LowerRow, UpperRow, LowerCol and UpperCol through the existing accessors and throws ArgumentOutOfRangeException naming theRow or theCol, with the valid closed range in the message. Value, ChangeValue and SetValue call it first. In SetValue it runs before the native call, so nothing is written and no pending exception is ever recorded for that case.

The cost is four extra P/Invoke calls per access. I considered caching the bounds in fields at construction. But an instance can also come from the IntPtr constructor or DownCast, where the managed side never saw the bounds. A cache filled in only some paths is a bug waiting to happen. Reading the bounds each time is always correct, and these wrappers are not on a hot path measured in nanoseconds.

Take an array built as (1, 2, 1, 3, s), so rows are 1..2 and columns 1..3. Today Value(0, 1) passes row 0 to native code, which probably reads before the first row and wraps whatever it finds. With the change, Value(0, 1) throws ArgumentOutOfRangeException for theRow with the message "Row index must lie in 1..2." Value(2, 3) still returns a fresh owning Geom_Surface exactly as before, and SetValue(2, 4, s) now throws for theCol with "Column index must lie in 1..3." before touching native memory.

For constructors, new TColGeom_HArray2OfSurface(1, 0, 1, 3) today reaches native code with an inverted row range. Now it throws ArgumentOutOfRangeException for theRowUpp, saying the upper row bound must not be below the lower row bound 1. The call (int.MinValue, int.MaxValue, 1, 1) gives rows = 4294967296 and cols = 1. Since int.MaxValue / 1 is 2147483647 and rows exceeds it, it throws ArgumentException reporting 4294967296 x 1 cells. A valid call such as (1, 2, 1, 3) passes, checkBounds returns 1, and the native constructor receives exactly the same four values as today.

Some comments have to follow. The class header says what each method forwards, and that stays true, but it should now say that bounds and indices are checked on the managed side first. The doc on the five-argument constructor and on the integer-only overload should mention the rejection. The Value and SetValue summaries should say that out-of-range indices throw. The remark that the integer-only constructor has no pending-exception check stays accurate, because I add none there.

Tests should pin down several things. Each inverted bound throws with the right parameter name and no native object is created. The overflow case throws ArgumentException, while a large but legal shape such as 1..46340 by 1..46340 is still accepted by the check. The four corner indices of a 1..2 by 1..3 array are accepted and each of the four neighbouring outside indices is rejected by Value, ChangeValue and SetValue. A rejected SetValue leaves the cell's previous value intact.

One case I leave as it is: an instance wrapping a null pointer, for example from a failed DownCast, would now fail inside checkIndex when it reads LowerRow rather than inside Value. That is the same failure moved earlier, not a new one, and guarding null pointers is a separate concern from range checking.

@@ -5,7 +5,8 @@
  * wrapped object to native code, the pending-exception slot is checked and its content rethrown.
  * The constructors and DownCast all pass their native pointer to the IntPtr constructor with
  * ownership true. Bounds are given as four separate integers, row pair first and column pair
- * second.
+ * second. Bounds and cell indices are checked on the managed side before they reach native
+ * code, which may not check them itself.
  */
 namespace OCC.TColGeom {
     using System;
@@ -28,21 +29,43 @@
         private void ensureTransientInheritance() {
             checkTransientInheritance();
         }
+
+        /// <summary>
+        /// Rejects bounds the native array cannot hold: an upper bound below its lower bound, or a
+        /// cell count that does not fit in an int. Returns theRowLow so the call can sit inside a
+        /// constructor chain and run before the native allocation.
+        /// </summary>
+        private static int checkBounds(int theRowLow, int theRowUpp, int theColLow, int theColUpp) {
+            if (theRowUpp < theRowLow) {
+                throw new ArgumentOutOfRangeException("theRowUpp", theRowUpp, "Upper row bound must not be below the lower row bound " + theRowLow + ".");
+            }
+            if (theColUpp < theColLow) {
+                throw new ArgumentOutOfRangeException("theColUpp", theColUpp, "Upper column bound must not be below the lower column bound " + theColLow + ".");
+            }
+            long rows = (long)theRowUpp - theRowLow + 1;
+            long cols = (long)theColUpp - theColLow + 1;
+            if (rows > int.MaxValue / cols) {
+                throw new ArgumentException("Bounds describe " + rows + " x " + cols + " cells, more than the array can hold.");
+            }
+            return theRowLow;
+        }
     
         /// <summary>
         /// Argument order matters: row low, row upper, column low, column upper, then theValue as
         /// the initial element. For example (1, 2, 1, 3, s) gives rows 1..2 and columns 1..3. The
-        /// check after the call rethrows any native error before the object is used.
+        /// check after the call rethrows any native error before the object is used. An upper
+        /// bound below its lower bound, or bounds spanning more than int.MaxValue cells, is
+        /// rejected before any native allocation.
         /// </summary>
-        public TColGeom_HArray2OfSurface(int theRowLow, int theRowUpp, int theColLow, int theColUpp, OCC.Geom.Geom_Surface theValue) : this(OCC.SWIG.OCCwrapCSharpPINVOKE.new_TColGeom_HArray2OfSurface__SWIG_0(theRowLow, theRowUpp, theColLow, theColUpp, OCC.Standard.Standard_Transient.getCPtr(theValue)), true) {
+        public TColGeom_HArray2OfSurface(int theRowLow, int theRowUpp, int theColLow, int theColUpp, OCC.Geom.Geom_Surface theValue) : this(OCC.SWIG.OCCwrapCSharpPINVOKE.new_TColGeom_HArray2OfSurface__SWIG_0(checkBounds(theRowLow, theRowUpp, theColLow, theColUpp), theRowUpp, theColLow, theColUpp, OCC.Standard.Standard_Transient.getCPtr(theValue)), true) {
             if (OCC.SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw OCC.SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve();
         }
     
         /// <summary>
-        /// Integer-only overload with the same four-bound order; no pending-exception check follows
-        /// the native call.
+        /// Integer-only overload with the same four-bound order and the same bound checks; no
+        /// pending-exception check follows the native call.
         /// </summary>
-        public TColGeom_HArray2OfSurface(int theRowLow, int theRowUpp, int theColLow, int theColUpp) : this(OCC.SWIG.OCCwrapCSharpPINVOKE.new_TColGeom_HArray2OfSurface__SWIG_1(theRowLow, theRowUpp, theColLow, theColUpp), true) {
+        public TColGeom_HArray2OfSurface(int theRowLow, int theRowUpp, int theColLow, int theColUpp) : this(OCC.SWIG.OCCwrapCSharpPINVOKE.new_TColGeom_HArray2OfSurface__SWIG_1(checkBounds(theRowLow, theRowUpp, theColLow, theColUpp), theRowUpp, theColLow, theColUpp), true) {
         }
     
         /// <summary>
@@ -104,22 +127,44 @@
         }
     
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless theRow lies in LowerRow..UpperRow and theCol
+        /// in LowerCol..UpperCol, so no out-of-range index reaches native code.
+        /// </summary>
+        private void checkIndex(int theRow, int theCol) {
+            int lowerRow = LowerRow();
+            int upperRow = UpperRow();
+            if (theRow < lowerRow || theRow > upperRow) {
+                throw new ArgumentOutOfRangeException("theRow", theRow, "Row index must lie in " + lowerRow + ".." + upperRow + ".");
+            }
+            int lowerCol = LowerCol();
+            int upperCol = UpperCol();
+            if (theCol < lowerCol || theCol > upperCol) {
+                throw new ArgumentOutOfRangeException("theCol", theCol, "Column index must lie in " + lowerCol + ".." + upperCol + ".");
+            }
+        }
+    
+        /// <summary>
         /// theRow comes before theCol; every call makes a new Geom_Surface wrapper that owns its
-        /// pointer, so two reads of one cell give distinct managed objects.
+        /// pointer, so two reads of one cell give distinct managed objects. An index outside the
+        /// array's bounds throws ArgumentOutOfRangeException.
         /// </summary>
         public OCC.Geom.Geom_Surface Value(int theRow, int theCol) {
+            checkIndex(theRow, theCol);
             return new OCC.Geom.Geom_Surface(OCC.SWIG.OCCwrapCSharpPINVOKE.TColGeom_HArray2OfSurface_Value(swigCPtr, theRow, theCol), true);
         }
     
         public OCC.Geom.Geom_Surface ChangeValue(int theRow, int theCol) {
+            checkIndex(theRow, theCol);
             return new OCC.Geom.Geom_Surface(OCC.SWIG.OCCwrapCSharpPINVOKE.TColGeom_HArray2OfSurface_ChangeValue(swigCPtr, theRow, theCol), true);
         }
     
         /// <summary>
         /// theItem crosses as a native pointer after the two indices; the check rethrows any
-        /// recorded native error before the method returns.
+        /// recorded native error before the method returns. An index outside the array's bounds
+        /// throws ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public void SetValue(int theRow, int theCol, OCC.Geom.Geom_Surface theItem) {
+            checkIndex(theRow, theCol);
             OCC.SWIG.OCCwrapCSharpPINVOKE.TColGeom_HArray2OfSurface_SetValue(swigCPtr, theRow, theCol, OCC.Standard.Standard_Transient.getCPtr(theItem));
             if (OCC.SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw OCC.SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve();
         }
